The scan instance update pipeline repeats the same response-building block for its not-found, write-failure and success outcomes. Its execution method also mixes the decision about the update with the detail of clearing two cached entries and announcing the pool refresh. That makes the outcomes harder to compare, and the ordering of the follow-up work is easy to disturb by accident. Simplify the pipeline so each fixed outcome is stated briefly and the work after a successful write stands apart. Results, messages, keys, the order of operations and cancellation behaviour must all stay exactly as they are.

The pipeline has three outcomes whose content is fixed in advance: the instance is missing, the repository reports that the write did not succeed, or everything went through. Each one spells out a full object initializer for UpdateScanInstanceCommandResponse that sets the same three properties, Result, ResponseMessage and ResponseKey. Only the three values differ, yet each return takes six lines to say so. The shape of the response is therefore written three times, and the part that matters is surrounded by repetition.

The tail of Execute has a different problem. After a successful write it clears the instance entry, clears the pool entry, publishes a ScanPoolActionType.Update event and then builds the success response. The order matters, because a consumer reacting to the event should not reload through a cache that still holds the old entry. Today that rule lives in comments in the middle of a method that also converts, validates and writes, so a reader has to pick it out from among the other steps.

I want a small private static method, CreateResponse, that takes the result type, the message and the key and returns the command response. Static is right because it needs nothing from the instance. The three fixed outcomes then become a single call each, with the literal texts still sitting at the point where the outcome is decided. I prefer that to moving the texts into constants, since each is used once here and reads best beside its condition.

The validation failure is the exception, and I leave it alone. The comment above it says that it passes on the validator's result, message, key, exception and message parameters unchanged. Pushing that through the same helper would mean two extra optional parameters that the other three callers never supply, or setting properties after construction, which only works if they have ordinary setters. Neither makes the code simpler. I extend the comment there to say why this one response is built in place, so nobody later folds it in and drops the two extra values.

For the follow-up work I want a second private method, InvalidateCachesAndPublishRefresh, which receives the ScanInstance and the cancellation token. It holds the two InvalidateEntry calls and the publish call in the present order, each awaited before the next starts. Passing the whole instance rather than two separate identifiers means the call site cannot swap the instance Id with the ScanPoolId, which are easy to confuse in a list of arguments.

One tempting variation is to run the two invalidations together with Task.WhenAll, since they address different providers. I rule that out. It would change what happens when the first one throws, because at present the second is then never attempted, and it would also change how exceptions surface. This work is about structure, so the sequence has to stay strictly one after another, with the event last.

Take a request whose Id is "inst-404" where the lookup yields null. Today the code logs the not-found warning and returns NotFound with the text "We were unable to retrieve the Scan Instance. It could not be found." and the key REST_API_MSG_UNABLE_TO_GET_SCAN_INSTANCE_NOT_FOUND. Afterwards it logs the same warning and hands those same three values to CreateResponse, which assigns them to the same three properties. The return still happens before Execute is reached.

Now take an instance with Id "inst-7" in pool "pool-2" whose write succeeds. At present the code clears "inst-7", then clears "pool-2", then publishes an update event for "pool-2", and returns Success with "Successful request" and REST_API_MSG_SUCCESS. With the new shape Execute awaits the follow-up method, which performs those same three steps with the same arguments, and only then returns the same success values. If success is false instead, the Failure response is returned first and the follow-up method is never entered.

Failure inside the follow-up also keeps its meaning. If clearing the pool entry throws, the exception leaves the new method through the await in Execute, no event is published and no success response is created, just as now. The same cancellation token is passed to all three calls, and I add no cancellation check of my own in the new method, because an extra check between the write and the first invalidation would be a new way to stop halfway.

Nothing outside needs to follow. The program registers UpdateScanInstancePipeline as a transient implementation of IUpdateScanInstancePipeline, and neither the constructor nor the public Handle method is affected, so that registration resolves as before. Both new methods are private. The class is partial, so I still have to check that no other part of it already declares a method with the same name and parameters, though a clash is unlikely.

The comments have to move with the code they explain. The remark about publishing after both entries are cleared belongs in the new follow-up method, next to the publish call. The condition that this work happens only after a successful write belongs at the call site in Execute, since that is where the condition is enforced. The new method's summary states the order, so the rule can be seen without reading the body.

Tests, where they exist or get written, should pin the behaviour rather than the helpers. Useful cases are the exact result, message and key for the not-found, write-failure and success outcomes, and a validation failure that carries an exception and message parameters through to the caller. One more should check that a successful write invalidates the instance, then the pool, then publishes once, and that a false write result triggers none of the three. All of these should pass equally before and after the restructuring.

@@ -83,12 +83,10 @@
         if (scanInstance is null)
         {
             LogScanInstanceNotFound(request.Id);
-            return new UpdateScanInstanceCommandResponse
-            {
-                Result = HandlerResponse.ResultType.NotFound,
-                ResponseMessage = "We were unable to retrieve the Scan Instance. It could not be found.",
-                ResponseKey = "REST_API_MSG_UNABLE_TO_GET_SCAN_INSTANCE_NOT_FOUND"
-            };
+            return CreateResponse(
+                HandlerResponse.ResultType.NotFound,
+                "We were unable to retrieve the Scan Instance. It could not be found.",
+                "REST_API_MSG_UNABLE_TO_GET_SCAN_INSTANCE_NOT_FOUND");
         }
 
         var executeResponse = await Execute(request, scanInstance, cancellationToken);
@@ -100,6 +98,26 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Creates the response for an outcome that is fully described by its result, message and key
+    /// </summary>
+    /// <param name="result">Outcome of the pipeline</param>
+    /// <param name="responseMessage">Message describing the outcome</param>
+    /// <param name="responseKey">Key identifying the message</param>
+    /// <returns>Response carrying the given values</returns>
+    private static UpdateScanInstanceCommandResponse CreateResponse(
+        HandlerResponse.ResultType result,
+        string responseMessage,
+        string responseKey)
+    {
+        return new UpdateScanInstanceCommandResponse
+        {
+            Result = result,
+            ResponseMessage = responseMessage,
+            ResponseKey = responseKey
+        };
+    }
+
     private async Task<UpdateScanInstanceCommandResponse> Execute(UpdateScanInstanceCommandRequest request, ScanInstance scanInstance, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -114,7 +132,8 @@
         }, cancellationToken);
 
         // On validation failure, the validator's result, message, key, exception and message
-        // parameters are passed through unchanged, and the repository is not touched.
+        // parameters are passed through unchanged, and the repository is not touched. This response
+        // is built in place because it alone carries an exception and message parameters.
         if (validatorResponse.Result != HandlerResponse.ResultType.Success)
         {
             LogValidationFailed(validatorResponse.ResponseMessage ?? string.Empty);
@@ -138,29 +157,35 @@
         if (!success)
         {
             LogUpdateFailed(request.Id);
-            return new UpdateScanInstanceCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Failure,
-                ResponseMessage = "We were unable to update the requested Scan Instance.",
-                ResponseKey = "REST_API_MSG_UPDATE_SCAN_INSTANCE_FAILED"
-            };
+            return CreateResponse(
+                HandlerResponse.ResultType.Failure,
+                "We were unable to update the requested Scan Instance.",
+                "REST_API_MSG_UPDATE_SCAN_INSTANCE_FAILED");
         }
 
-        // The cached entries are cleared only after a successful write: the instance by its own Id
-        // and the pool by the instance's ScanPoolId.
+        // Reached only after a successful write.
+        await InvalidateCachesAndPublishRefresh(scanInstance, cancellationToken);
+
+        return CreateResponse(
+            HandlerResponse.ResultType.Success,
+            "Successful request",
+            "REST_API_MSG_SUCCESS");
+    }
+
+    /// <summary>
+    /// Clears the cached instance, then its cached pool, and then publishes the pool refresh event
+    /// </summary>
+    /// <param name="scanInstance">Scan instance that was updated</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    private async Task InvalidateCachesAndPublishRefresh(ScanInstance scanInstance, CancellationToken cancellationToken)
+    {
+        // The instance is cleared by its own Id and the pool by the instance's ScanPoolId.
         await scanInstanceCachedProvider.InvalidateEntry(scanInstance.Id, cancellationToken);
         await scanPoolCachedProvider.InvalidateEntry(scanInstance.ScanPoolId, cancellationToken);
 
         // Published after both cache entries are cleared, so a reload through these caches after
         // the event does not see the old entries.
         await _refreshScanPoolEventPublisher.PublishRefreshScanPoolEvent(scanInstance.ScanPoolId, ScanPoolActionType.Update, cancellationToken);
-
-        return new UpdateScanInstanceCommandResponse
-        {
-            Result = HandlerResponse.ResultType.Success,
-            ResponseMessage = "Successful request",
-            ResponseKey = "REST_API_MSG_SUCCESS"
-        };
     }
     #endregion
 }
